Setting up a conventional emergency profile is fragile and repetitive. If any section fails to construct, the application-wide codeplug status stays at CreateNew, and later code runs under the wrong status. The feature name, UI name and page path are written out twice, so a new profile and a deserialized one can drift apart. The feature and section numbers are scattered as bare literals. Rework this so the previous status always comes back, the failure still reaches the caller, and each identifying value is stated once. Names, numbers, section order and lookup results must stay as they are.

The public constructor does three jobs in a row. It assigns the display metadata, saves the global codeplug status and switches it to CreateNew, then adds five sections and puts the old status back. The restore is an ordinary last statement, so it runs only if every statement before it succeeds. The comment above it promises that CreateNew is not left in place for later code, and the present code keeps that promise only on the happy path.

The status belongs to `CodeplugStatusManager` itself, not to the profile, so a leak outlives the object that caused it. Suppose the status is some value S other than CreateNew, and constructing `EmergencyToneList` throws. Today `General` and `MDC` have been added, the exception leaves the constructor, and the status remains CreateNew although no profile was produced. Whatever catches the exception then carries on in a process that believes it is creating a new codeplug.

With the section building inside a try block and the restore in its finally block, the same failure ends with the status back at S and the same exception reaching the caller. I do not want a catch here. A profile with only some of its sections is not something to hand out, and the constructor has no sensible way to recover, so it should only clean up what it changed.

The old status is read before the try, and the switch to CreateNew also happens just before it. That is enough for the problem at hand, because the work that can plausibly fail is the construction of the five sections. If the status was already CreateNew on entry, for instance because a profile is built as part of a larger creation step, the finally block writes CreateNew back, which is what the present code does too.

The second weakness is duplication. The two constructors each spell out the same feature name, the same resource for the UI name and the same long page path. Nothing ties the two copies together, so a page that moves has to be corrected in both. If only one were corrected, a freshly created profile and a deserialized one would point at different pages, and that would probably be noticed only when someone opens a saved codeplug. I move the three assignments into one private method, `ApplyDisplayMetadata`, which both constructors call.

I considered chaining the constructors instead, but they hand different arguments to different base constructors, so neither can delegate to the other. The shared part really is just these three assignments, and a small private method fits that. It is called at the same point as before, right after the base constructor has run, so for deserialized objects it still overrides whatever the base constructor may have set for those three properties. It must not touch sections, because the deserialization path adds none and should go on adding none.

The third weakness is the numbers. The value 2075 appears in both branches of `GetConventionalEmergencyProfiles`, and the two must agree or the template editor would read a different feature from every other mode. The section keys 10184, 10185, 10771, 10846 and 10777 each sit inside a property getter with nothing to say what kind of number they are. I give all six a name at the top of the class, where they can be checked against one another at a glance.

Private `const int` fields suit this better than static readonly fields or an enum. A constant has the same type and value as the literal it replaces, so the indexer and both `GetFeature` calls bind exactly as they do now, whatever integral type they accept. An enum would need a cast at every use. The class is marked `[Serializable]`, and constants are not part of an instance's state, so saved data is unaffected.

While naming the feature number I also tidy the static lookup. Its local starts as null, is assigned in one of two branches and is then returned, so the null never reaches anyone. Returning directly from the template-editor branch and falling through to the feature manager says the same with less. In template-editor mode it still asks the default document for 2075 and takes element 0, and in any other mode it still asks `FeatureManager` for 2075 and takes element 0. If a source has no instance, the indexing behaves as it does today, since I add no check around it.

For the section getters, reading `EmergencyToneList` on a profile evaluates `this[10771]` and casts the result now. Afterwards it evaluates `this[EmergencyToneListKey]`, which is the same expression once compiled, with the same direct cast. The constraint code and the inner tone table reach values such as the emergency type and the impact detection setting through `General`, so that property has to keep its name, type and result, and it does.

The sections are added in the order General, MDC, EmergencyToneList, EmergencyCompatibilityOptionsConventional, Labtool, and I keep it. The order may well matter, for display or because one section refers to another, and there is no reason to find out the hard way. Only the failure path behaves differently, and callers of the public members have nothing to adapt.

The most valuable test sets the status to something other than CreateNew, makes one section's construction fail, and asserts that the exception arrives and the status is back at its starting value. A companion test should build a profile normally and check the same restoration plus all five section properties. A third should compare the name, UI name and page path of a new profile with those of one that has been through serialization. How to provoke a failing section in a test still has to be worked out, since the constructor creates the sections itself.

@@ -19,25 +19,38 @@
     [Serializable]
     public class ConventionalEmergencyProfiles : FeatureNode
     {
+        // Number under which this feature is requested from a document or the feature manager.
+        private const int ProfilesFeatureNumber = 2075;
+
+        // Keys under which the typed properties look up the sections of this feature.
+        private const int GeneralKey = 10184;
+        private const int MdcKey = 10185;
+        private const int EmergencyToneListKey = 10771;
+        private const int EmergencyCompatibilityOptionsConventionalKey = 10846;
+        private const int LabtoolKey = 10777;
+
         public ConventionalEmergencyProfiles(Recordset parent) : base(parent)
         {
-            this.FeatureName = "Conventional Emergency Profiles";
-            this.UIName = AcgResources.ID_CONVENTIONALEMERGENCYPROFILES;
-            this.UIPagePath = "AllFeatures;Component\\Emergency Configuration\\Conventional Emergency Profiles\\ConventionalEmergencyProfiles.xaml";
+            ApplyDisplayMetadata();
 
             // The current status is saved so it can be put back after the sections are built,
             // letting section construction run under CreateNew without leaving that status in
-            // place for later code.
+            // place for later code, even when one of the sections fails to construct.
             global::Common.CodeplugStatus oldstatus = global::Common.CodeplugStatusManager.Status;
             global::Common.CodeplugStatusManager.Status = global::Common.CodeplugStatus.CreateNew;
 
-            AddFeatureSection(new General(this));
-            AddFeatureSection(new MDC(this));
-            AddFeatureSection(new EmergencyToneList(this));
-            AddFeatureSection(new EmergencyCompatibilityOptionsConventional(this));
-            AddFeatureSection(new Labtool(this));
-
-            global::Common.CodeplugStatusManager.Status = oldstatus;
+            try
+            {
+                AddFeatureSection(new General(this));
+                AddFeatureSection(new MDC(this));
+                AddFeatureSection(new EmergencyToneList(this));
+                AddFeatureSection(new EmergencyCompatibilityOptionsConventional(this));
+                AddFeatureSection(new Labtool(this));
+            }
+            finally
+            {
+                global::Common.CodeplugStatusManager.Status = oldstatus;
+            }
         }
 
         /// <summary>
@@ -47,6 +60,15 @@
         protected ConventionalEmergencyProfiles(SerializationInfo info, StreamingContext context)
 		: base(info, context)
 		{
+            ApplyDisplayMetadata();
+        }
+
+        /// <summary>
+        /// Assigns the name, UI name and page path. Both constructors call this, so a new profile
+        /// and a deserialized one always carry the same values.
+        /// </summary>
+        private void ApplyDisplayMetadata()
+        {
             this.FeatureName = "Conventional Emergency Profiles";
             this.UIName = AcgResources.ID_CONVENTIONALEMERGENCYPROFILES;
             this.UIPagePath = "AllFeatures;Component\\Emergency Configuration\\Conventional Emergency Profiles\\ConventionalEmergencyProfiles.xaml";
@@ -58,14 +80,14 @@
             {
                 // The indexer result is cast directly, so a child stored under this key with a
                 // different type throws InvalidCastException.
-                return (General)this[10184];
+                return (General)this[GeneralKey];
             }
         }
         public MDC MDC
         {
             get
             {
-                return (MDC)this[10185];
+                return (MDC)this[MdcKey];
             }
         }
 
@@ -73,7 +95,7 @@
         {
             get
             {
-                return (EmergencyToneList)this[10771];
+                return (EmergencyToneList)this[EmergencyToneListKey];
             }
         }
 
@@ -81,7 +103,7 @@
         {
             get
             {
-                return (EmergencyCompatibilityOptionsConventional)this[10846];
+                return (EmergencyCompatibilityOptionsConventional)this[EmergencyCompatibilityOptionsConventionalKey];
             }
         }
 
@@ -89,26 +111,21 @@
         {
             get
             {
-                return (Labtool)this[10777];
+                return (Labtool)this[LabtoolKey];
             }
         }
 
         public static IAcpFeatureNode GetConventionalEmergencyProfiles()
         {
-            IAcpFeatureNode rntValue = null;
             // In template-editor mode the feature is read from the default document; in any other
             // mode it comes from the feature manager. In both cases the first element of the
             // returned result is used.
             if (AppInfoManager.AppMode == ApplicationMode.TemplateEditor)
             {
-                rntValue = AppInfoManager.DefaultDocument.GetFeature(2075)[0];
-            }
-            else
-            {
-                rntValue = FeatureManager.GetFeature(2075)[0];
+                return AppInfoManager.DefaultDocument.GetFeature(ProfilesFeatureNumber)[0];
             }
 
-            return rntValue;
+            return FeatureManager.GetFeature(ProfilesFeatureNumber)[0];
         }
     }
 }
